Reports built for Sentry say nothing about which issue they belong to, so grouping is left entirely to Sentry's own rules. Log messages that carry changing values, such as a duration or an id, can then scatter one problem over many issues, while unrelated errors with the same text land in one.

An app should be able to decide, for each report, what it is grouped by, using the log level, the entry and the report's final tags. It should also be able to refine Sentry's own grouping instead of replacing it. Apps that set nothing must keep sending the same reports as today.

The report is a dictionary that message fills and serializes. After the tags and extras it gets an optional user block, and then it goes straight to JsonSerializer. Nothing there gives Sentry a fingerprint, which is the field a client uses to say which issue an event belongs to. Without it, Sentry falls back on its own rules.

Those rules have little to work with here. The backtrace is written into extras as plain text through bt.ToString(), and extras are information for a human reader, not something Sentry groups by. So I expect the message text to decide most of the grouping, and that is fragile for log lines with values formatted into them.

Take two entries, "Timeout after 312 ms" and "Timeout after 847 ms", both tagged feature = login. Under the present lines each report carries its tags and extras and no fingerprint, so whether they meet in one issue depends on how well Sentry sees past the number. With a rule that adds "timeout" and then the feature tag, both reports carry the fingerprint ["timeout", "login"] and share an issue whatever the number is. The same timeout tagged feature = shop gets ["timeout", "shop"] and stays apart.

The rule belongs in SendOnErrorData, since that is what message already receives with everything else that shapes a report. I considered a third callback on ExtraData, next to addTags and addExtras, because those are also run for each report. But they only receive a function to add with and know nothing of the entry being reported, and a grouping rule without the entry is nearly useless. A fixed list of strings in SendOnErrorData fails for the same reason: it would push every error of the app into one issue. So I make a small struct, Grouping, that holds one callback. It keeps the add-callback style of ExtraData but also passes the level, the entry and the tags.

The tags handed to the rule should be the final ones. I therefore run it after the addTags and addExtras callbacks, when static, entry and callback values have been merged and the last value has won. If it ran earlier, a rule could group by a tag value that differs from the one in the report, which would be very confusing to debug. The dictionary is passed as IReadOnlyDictionary, because a grouping rule has no business changing tags and addTags already exists for that.

Existing construction has to go on compiling. The game's error reporting builds SendOnErrorData with staticTags and staticExtras as named arguments, so the new constructor parameter comes last and defaults to default(Grouping). In that default the callback is null, the null-conditional call skips it, the list of parts stays empty, and the key is never put into the JSON. An app that sets nothing sends the same fields as before, which matters because the body goes to a server.

Leaving the key out is a deliberate choice over sending an empty array. I don't want to depend on how a given Sentry version reads an empty fingerprint, and a missing one plainly means its own grouping. It also gives a rule an easy way to decline: it adds no part for entries it doesn't care about. Null and empty parts are dropped for a similar reason, as a null inside the array could make the field invalid. The cost is that a rule adding "timeout" and then a null ends up with ["timeout"] alone, so the comment on the method says that such parts are left out.

Replacing Sentry's grouping is not always what an app wants. Sentry understands the special part "{{ default }}" as its own result, so adding that and the value "1.2.0" splits its issues by version rather than merging everything with that version. I give the text a constant, SENTRY_DEFAULT, because a misspelt one would silently count as an ordinary part. It is a plain string literal, not an interpolated one, so both pairs of braces reach the JSON.

An exception thrown by a rule leaves message, just as one from addTags does today. I keep that consistent rather than swallowing it in one place only. A rule that reads a tag not every report has should use TryGetValue, since the indexer throws for a missing key. The REST sender and the Android bridge both take their text from message, so both get the field without further work. Whether the Android side passes it on to Sentry as a real fingerprint still has to be checked.

Tests should pin down that the default grouping yields no fingerprint key, and that a rule adding only null or empty parts yields none either. They should also check that the order of parts is kept, that SENTRY_DEFAULT arrives unchanged after parsing the JSON, and that a rule sees the value an addTags callback has just overwritten. The header comment summarizes what goes into a report, so it should mention the fingerprint too.

@@ -2,7 +2,8 @@
  * Builds error reports in the JSON format of Sentry's store requests. DSN.parse turns a project
  * DSN into the store endpoint and its keys. message merges tags and extras for one log entry in a
  * fixed order: static app and system values first, then the entry's own values, then values from
- * the ExtraData callbacks. Each later source overwrites equal keys. createLogOnError wraps this in
+ * the ExtraData callbacks. Each later source overwrites equal keys. A Grouping can then give the
+ * report a fingerprint, which tells Sentry what issue it belongs to. createLogOnError wraps this in
  * an ErrorReporter.OnError that only prints the report with Debug.Log.
  */
 using System;
@@ -77,6 +78,44 @@
       }
     }
 
+    /// Decides which reports Sentry puts into the same issue.
+    public struct Grouping {
+      /// <summary>
+      /// Stands for Sentry's own grouping. Next to other parts it splits the issues that Sentry
+      /// would make, instead of replacing them.
+      /// </summary>
+      public const string SENTRY_DEFAULT = "{{ default }}";
+
+      public delegate void AddPart(string part);
+      public delegate void AddParts(
+        Log.Level level, LogEntry entry, IReadOnlyDictionary<string, string> tags, AddPart addPart
+      );
+
+      /// <summary>
+      /// Called for each report with its final tags. Reports with equal parts in the same order
+      /// share an issue; when no part is added, the grouping is left to Sentry.
+      /// </summary>
+      public readonly AddParts addParts;
+
+      public Grouping(AddParts addParts) {
+        this.addParts = addParts;
+      }
+
+      /// <summary>
+      /// The parts for one report, in the order they were added. Null and empty parts are left out.
+      /// </summary>
+      public List<string> fingerprint(
+        Log.Level level, LogEntry entry, IReadOnlyDictionary<string, string> tags
+      ) {
+        var parts = new List<string>();
+        // The callback is null in a default Grouping, and it is then skipped.
+        addParts?.Invoke(level, entry, tags, part => {
+          if (!string.IsNullOrEmpty(part)) parts.Add(part);
+        });
+        return parts;
+      }
+    }
+
     /// Sentry's user interface: who had the error.
     public struct UserInterface {
       public struct Id {
@@ -125,16 +164,22 @@
       public readonly ExtraData extraData;
       public readonly Option<UserInterface> userInterface;
       public readonly ImmutableDictionary<string, string> staticTags, staticExtras;
+      /// <summary>
+      /// The default value leaves the grouping of reports to Sentry.
+      /// </summary>
+      public readonly Grouping grouping;
 
       public SendOnErrorData(
         ErrorReporter.AppInfo appInfo, ExtraData extraData, Option<UserInterface> userInterface,
-        ImmutableDictionary<string, string> staticTags, ImmutableDictionary<string, string> staticExtras
+        ImmutableDictionary<string, string> staticTags, ImmutableDictionary<string, string> staticExtras,
+        Grouping grouping = default(Grouping)
       ) {
         this.appInfo = appInfo;
         this.extraData = extraData;
         this.userInterface = userInterface;
         this.staticTags = staticTags;
         this.staticExtras = staticExtras;
+        this.grouping = grouping;
       }
     }
 
@@ -167,6 +212,8 @@
       data.extraData.addExtras?.Invoke((k, v) => extras[k] = v);
       // A backtrace, when present, overrides any 'backtrace' extra from the sources above.
       foreach (var bt in entry.backtrace) extras["backtrace"] = bt.ToString();
+      // Runs after all tag sources, so the grouping sees the same tags as the report.
+      var fingerprint = data.grouping.fingerprint(level, entry, tags);
 
       var json = new Dictionary<string, object> {
         { "event_id", Guid.NewGuid().ToString("N") },
@@ -181,6 +228,8 @@
       };
       // The user block appears only when a UserInterface is given.
       foreach (var ui in data.userInterface) json["user"] = ui.toJson();
+      // Without a fingerprint Sentry groups the report by its own rules.
+      if (fingerprint.Count != 0) json["fingerprint"] = fingerprint;
       // Level maps WARN to 'warning', ERROR and NONE to 'error', and the rest to 'info'; the
       // timestamp is UTC to the second, and release reads 'bundleIdentifier@bundleVersion'.
       return JsonSerializer.Serialize(json);
